The device action confirmation dialog exposes a `Task` that callers wait on, but that task completes only when the view model asks for the close. If the user dismisses the dialog directly, for example with Escape, the task stays pending and whoever awaits it never continues. A close requested while the dialog is still being set up is also lost: the task completes, yet the dialog still appears and stays open. A dismissal should complete the task with `true`, like any other close, and an early close request should still close the dialog.

`Task` is the dialog's only completion signal, and at present it has exactly one source. `OnCloseDialog`, the handler for the view model's event of the same name, queues `Hide()` and then `TaskCompletion.TrySetResult(true)` through `UiDispatcher.SafeAction`. That covers every close the view model starts. It does not cover a close that the `ContentDialog` performs itself. Escape closes a `ContentDialog` by default without involving the view model, so `TrySetResult` is never reached.

The consequence lies with the caller. The dialog service builds a new `DeviceActionConfirmationContentDialog` for a `deviceActionTile` and passes the dialog's `Task` on as the result of its own `taskCompletionSource`. Code that awaits that inner task after an Escape therefore waits forever. The summary on `Task` says the signal matters for the dashboard refresh in the Non-admin view, so a pending task there probably means a flow that silently stops.

The second gap is in the constructor. Its comment claims that a close requested during `SetData` still hides the dialog, because the handler is attached first. Attaching early does make sure the event is received, but at that point the dialog has not been shown, and `Hide()` has nothing to close. If `SafeAction` runs the callback immediately, `Task` completes with `true`, and the dialog then opens anyway and stays open. If `SafeAction` defers the callback, the outcome depends on timing, which is no better.

For the dismissal I use the `Closed` event of `ContentDialog`, because it is raised for every way the dialog can close. `Closing` is the obvious alternative, but it can be cancelled, so completing the task there could report an end that has not happened. Handling the Escape key separately would cover only one route. I also keep `TrySetResult(true)` in `OnCloseDialog`, because a close requested before the dialog is shown raises no `Closed` event at that moment, and today's callers get their completion right after `Hide()`. Both places use `TrySetResult`, so whichever comes second is harmless.

The result value needs a decision. `false` for a dismissal looks tempting, but `true` is the only value this task yields today, and it says that the dialog is finished, not that the action was confirmed. A cancel command in the view model probably raises the same `OnCloseDialog` event and so also gives `true`. With two sources, `false` would also make the result depend on whether `Closed` or the queued callback runs first. Using `true` in both places removes that race, and I state the meaning in the summary of `Task` so that nobody reads it as a confirmation.

`Closed` must not complete the task in every case, though. If the dialog uses its built-in primary or secondary button, it may close itself while the view model is still carrying out the action, and the view model then raises its event afterwards. Completing at `Closed` would let the caller continue before that work is done. `ContentDialogClosedEventArgs.Result` separates these cases: `Primary` and `Secondary` leave the completion to the view model, as today, while `None` covers Escape, the close button and `Hide()`. Whether a close button command does longer work in the view model still has to be checked, because in that case the task would now complete at `Closed`.

For the early close, the callback in `OnCloseDialog` sets a `closeRequested` flag before it calls `Hide()`, and a handler for `Opened` calls `Hide()` again if the flag is set. The flag is written inside the `SafeAction` callback, so it is written and read on the UI thread and needs no lock. I do not reset it, because `TaskCompletion` can complete only once, so an instance already serves a single showing, and the service creates a new dialog each time.

Two inputs show the difference. When the user presses Escape, `Closed` arrives with `Result` equal to `None`; today nothing handles it and `Task.IsCompleted` stays `false`, while with the new handler the task completes with `true`. When the view model raises `OnCloseDialog` inside `SetData` and the callback runs at once, today the task is `true` and the dialog remains on screen. With the flag, the task is still `true`, `closeRequested` is `true` when `Opened` fires, and the dialog closes.

A UI test should pin down four cases. An Escape dismissal completes `Task` with `true`, and a view model close of an open dialog still hides it and gives `true`. A close raised during `SetData` leaves no dialog open after it has been shown. Closing with a `Primary` result leaves `Task` pending until the view model raises `OnCloseDialog`.

@@ -20,10 +20,19 @@
     ///     To provide the task completion for the UI.
     ///     This is particularly essential in the Non-admin view, where before the
     ///     dialog close, it performs the dashboard refresh.
+    ///     The task completes with true once the dialog is finished, either because the view model
+    ///     requested the close or because the user dismissed the dialog, for example with Escape.
+    ///     The value true does not mean that the device action was confirmed.
     /// </summary>
     public Task<bool> Task => TaskCompletion.Task;
 
     private TaskCompletionSource<bool> TaskCompletion { get; set; } = new();
+
+    /// <summary>
+    ///     Set once the view model has requested the close. It is only accessed on the UI thread
+    ///     and never reset, because a dialog instance is meant for a single showing.
+    /// </summary>
+    private bool closeRequested;
 
     /// <summary>
     ///     Constructor of DeviceActionConfirmationContentDialog
@@ -34,8 +43,10 @@
         InitializeComponent();
 
         this.viewModel = ViewModelResolver.AutowireViewModel<DeviceActionConfirmationContentDialogViewModel>(this);
-        // The close handler is attached before SetData, so a close requested during SetData still
-        // hides the dialog.
+        // All handlers are attached before SetData. A close requested during SetData comes before
+        // the dialog is shown, so OnDialogOpened hides the dialog as soon as it has opened.
+        Opened += OnDialogOpened;
+        Closed += OnDialogClosed;
         this.viewModel.OnCloseDialog += OnCloseDialog;
 
         this.viewModel?.SetData(deviceActionTile);
@@ -72,12 +83,39 @@
         }
     }
 
+    private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        // Hide has no effect on a dialog that is not shown yet, so a close requested before the
+        // dialog opened is carried out here.
+        if (this.closeRequested)
+        {
+            Hide();
+        }
+    }
+
+    private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        // After the primary or secondary button the view model may still be carrying out the
+        // action. It raises OnCloseDialog when it is done, and that completes the task.
+        if (args.Result != ContentDialogResult.None)
+        {
+            return;
+        }
+
+        // The dialog was dismissed or hidden. If OnCloseDialog has completed the task already,
+        // this call changes nothing.
+        TaskCompletion.TrySetResult(true);
+    }
+
     private void OnCloseDialog(object? sender, EventArgs e)
     {
         // Hide is marshalled to the UI thread because the close event may come from a background
         // thread.
         this.viewModel?.UiDispatcher.SafeAction(() =>
                                                 {
+                                                    // Remembered for OnDialogOpened, in case the
+                                                    // dialog is not shown yet.
+                                                    this.closeRequested = true;
                                                     Hide();
                                                     TaskCompletion.TrySetResult(true);
                                                 });
